The behaviour tests check that the stone, the hammer's heal effect and the effect spawned by AddEffectToTarget carry their owner's team. Every one of those checks builds the owner on Team.Blue. So a behaviour that always stamps Blue, or leaves a prefab's default team in place, would pass unnoticed.

These team checks should run once for each side, with the opponent on the other side, so that team inheritance is really pinned down. The hammer test that never reads a team should stay as it is.

Several tests here assert that something inherits a team. The stone test builds a Blue giant and a Red enemy. It then checks that the thrown stone's TeamHolder reads Team.Blue and that the leftover hit effect also reads Team.Blue. The hammer test goes through the Dwarf helper, which always creates a Blue unit, and in heal mode it asserts that the single effect's team is Team.Blue. The AddEffectToTarget test uses a Blue caster and a Red target and asserts the spawned effect is Blue.

All of these expectations are the constant Team.Blue, and the owner is always Blue. That means the assertions cannot tell two cases apart. In one, the behaviour copies the owner's team. In the other, the team comes from somewhere fixed: a hardcoded Blue, a prefab whose TeamHolder was saved as Blue, or a default that happens to match. For example, if the stone's hit effect kept whatever team its prefab was authored with, the stone test would still pass as long as that team was Blue. Only a run where the owner is Red, and the expected team follows the owner, separates "inherits" from "happens to be Blue".

The test file already uses xunit. The natural way to run each of these once per side is to turn the relevant facts into theories with two InlineData rows, Team.Blue and Team.Red. Enum members are compile-time constants, so they are valid attribute arguments.

I considered writing separate Red copies of each test. That would double the bodies and let the two copies drift apart. A theory keeps one body and makes the team the only thing that varies.

Each theory needs an opponent on the other side. Without one, the stone test would throw at a team-mate, and AddEffectToTarget would target one too. Writing `team == Team.Blue ? Team.Red : Team.Blue` inline in each test would repeat the same expression. I would rather add a small static helper, Other, next to Dwarf and use it wherever an opponent is built. It is local to the test class, so nothing outside depends on it.

Dwarf is the shared builder for both hammer tests. It gets a team parameter that defaults to Team.Blue, and the unit is created with Host.NewUnit(team). The default matters. Hammer_move_removes_itself_from_a_weapon_without_CanChangeMode calls Dwarf with only a prefab and never looks at a team, so it keeps compiling and keeps building a Blue unit exactly as today. Dwarf is private to the class, so changing its signature reaches no other file. Its doc comment currently says it "Builds a Blue unit", which would become false, so it now says the unit is of the given team, Blue by default.

In the stone theory, the giant is created as `team` and the enemy as `Other(team)`. The enemy is still placed at (0, 0, 5). The giant's placement does not depend on the team argument in the lines I touch, and Host.NewUnit probably puts every unit at the same origin regardless of team. So the expected rotation stays LookRotation of (0, 0, 1) for both rows.

Both team assertions now compare against `team`. For the Blue row the expected values are exactly today's: stone team Blue and hit effect ("E攻击效果 - 副本(Clone)", Blue). For the Red row the expectation becomes stone team Red and hit effect team Red. A behaviour that hardcodes Blue would then fail with expected Red, actual Blue.

The comment saying the hit effect "must have inherited the thrower's Blue team" would be wrong for the Red row. It becomes "the thrower's team". The assertion on the hit effect's name is unchanged.

The hammer theory passes its team into Dwarf, and the heal-mode assertion expects `(2, team)` instead of `(2, Team.Blue)`. The comment that calls it "exactly one Blue effect" now says the effect is of the unit's team. Everything else in that test stays as it is per row: damage 400 or 250, the red or green slot-1 material, the Power or Heal particles, the explosion, and the requirement that both modes come first within 64 tries.

Running the test twice doubles its tries at most. The loop still stops as soon as both first modes are seen, so the cost stays bounded.

In the AddEffectToTarget theory the caster is `team` and the target is `Other(team)`. The first assertion expects `(team, 1, 1)`. With a Red caster, that is a Red stun effect on a Blue target with effectCount 1 and pingCount 1. The second move still has to find that same effect and raise only pingCount to 2. The comment naming "the caster's Blue team" is reworded to "the caster's team".

I am deliberately leaving the WeaponAddEffectPoss and Fire tests alone. Neither asserts an inherited team, and adding a team check on the fist's stun effect would be a new claim about that behaviour rather than a widening of an existing one. No existing check is dropped or loosened. The Blue rows reproduce today's assertions exactly, and the Red rows add the cases that actually pin down inheritance.

@@ -16,11 +16,13 @@
 
 public class BehaviourTests
 {
-    [Fact]
-    public void Stone_is_thrown_and_on_collision_leaves_its_hit_effect_with_its_team()
-    {
-        Host.StartPlugin();
-        var giant = Host.NewUnit(Team.Blue);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void Stone_is_thrown_and_on_collision_leaves_its_hit_effect_with_its_team(Team team)
+    {
+        Host.StartPlugin();
+        var giant = Host.NewUnit(team);
         // The ability is parented under the giant. The step below lets its setup run, after which
         // Hand must carry a RangeWeapon bound to the giant's data with an empty sound reference,
         // plus a ShootPosition.
@@ -31,13 +33,13 @@
         Assert.Equal(("", giant.data), (range.SoundRef, range.connectedData));
         Assert.NotNull(hand.GetComponent<ShootPosition>());
 
-        var enemy = Host.NewUnit(Team.Red);
+        var enemy = Host.NewUnit(Other(team));
         // The enemy sits 5 units along +z from the origin, so the thrown stone must face straight
         // down +z, which the rotation assert checks as LookRotation of (0, 0, 1).
         enemy.data.mainRig.position = new Vector3(0, 0, 5);
         ability.GetComponent<StoneThrower>().DoMove(null, enemy.data.mainRig, enemy.data);
         var stone = Object.FindObjectOfType<ProjectileEntity>().gameObject;
-        Assert.Equal((Team.Blue, Quaternion.LookRotation(new Vector3(0, 0, 1))), (stone.GetComponent<TeamHolder>().team, stone.transform.rotation));
+        Assert.Equal((team, Quaternion.LookRotation(new Vector3(0, 0, 1))), (stone.GetComponent<TeamHolder>().team, stone.transform.rotation));
         Engine.Step();
         // A default Collision is enough to fire the stone's collision handler. One frame later the
         // stone itself is gone.
@@ -47,9 +49,9 @@
         // rather than merely disabled.
         Assert.False(stone);
         // With the stone gone, the hit effect is the TeamHolder found here, and it must have
-        // inherited the thrower's Blue team.
+        // inherited the thrower's team.
         var hit = Object.FindObjectOfType<TeamHolder>();
-        Assert.Equal(("E攻击效果 - 副本(Clone)", Team.Blue), (hit.name, hit.team));
+        Assert.Equal(("E攻击效果 - 副本(Clone)", team), (hit.name, hit.team));
     }
 
     [Fact]
@@ -101,13 +103,19 @@
     }
 
     /// <summary>
-    /// Builds a Blue unit whose right melee weapon is the given prefab, with Power and Heal
-    /// particles, an Explosion with Fire and Smoke particles, and a three-material Mesh. It then
-    /// spawns the mode switcher and steps one frame so its setup runs.
+    /// The opposing team, so each team-dependent test can run once per side with an opponent
+    /// across from it.
     /// </summary>
-    static (Unit, GameObject weapon, HammerChageMode) Dwarf(GameObject hammerPrefab)
-    {
-        var unit = Host.NewUnit(Team.Blue);
+    static Team Other(Team team) => team == Team.Blue ? Team.Red : Team.Blue;
+
+    /// <summary>
+    /// Builds a unit of the given team (Blue by default) whose right melee weapon is the given
+    /// prefab, with Power and Heal particles, an Explosion with Fire and Smoke particles, and a
+    /// three-material Mesh. It then spawns the mode switcher and steps one frame so its setup runs.
+    /// </summary>
+    static (Unit, GameObject weapon, HammerChageMode) Dwarf(GameObject hammerPrefab, Team team = Team.Blue)
+    {
+        var unit = Host.NewUnit(team);
         var weapon = Object.Instantiate(hammerPrefab, unit.transform);
         unit.gameObject.AddComponent<WeaponHandler>().rightWeapon = weapon.AddComponent<MeleeWeapon>();
         weapon.AddComponent<CollisionWeapon>();
@@ -127,15 +135,17 @@
         return (unit, weapon, hammer);
     }
 
-    [Fact]
-    public void Hammer_switches_between_attack_and_heal()
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void Hammer_switches_between_attack_and_heal(Team team)
     {
         Host.StartPlugin();
         // The first pick is random: fresh hammers until each mode has come first.
         var firstModes = new HashSet<HammerChageMode.Mode>();
         for (int tries = 0; tries < 64 && firstModes.Count < 2; tries++)
         {
-            var (unit, weapon, hammer) = Dwarf(Host.Bundled("重装战锤"));
+            var (unit, weapon, hammer) = Dwarf(Host.Bundled("重装战锤"), team);
             var hit = weapon.GetComponent<CollisionWeapon>();
             // Two moves per hammer, each of which must flip the mode, so every hammer passes
             // through both branches below.
@@ -158,10 +168,10 @@
                 else
                 {
                     Assert.Equal((250f, hammer.green, true), (hit.damage, slot1, weapon.transform.Find("Heal").GetComponent<ParticleSystem>().isPlaying));
-                    // Heal mode leaves exactly one Blue effect on the unit, already at count 2,
-                    // and the hit raises it to 3.
+                    // Heal mode leaves exactly one effect of the unit's team on the unit, already
+                    // at count 2, and the hit raises it to 3.
                     var heal = Assert.Single(unit.GetComponentsInChildren<UnitEffectBase>());
-                    Assert.Equal((2, Team.Blue), (heal.effectCount, heal.GetComponent<TeamHolder>().team));
+                    Assert.Equal((2, team), (heal.effectCount, heal.GetComponent<TeamHolder>().team));
                     hit.dealDamageEvent.Invoke();
                     Assert.Equal(3, heal.effectCount);
                 }
@@ -180,20 +190,22 @@
         Assert.False(hammer);
     }
 
-    [Fact]
-    public void AddEffectToTarget_spawns_the_effect_with_its_team_or_pings_the_one_there()
-    {
-        Host.StartPlugin();
-        var caster = Host.NewUnit(Team.Blue);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void AddEffectToTarget_spawns_the_effect_with_its_team_or_pings_the_one_there(Team team)
+    {
+        Host.StartPlugin();
+        var caster = Host.NewUnit(team);
         var move = Host.Child(caster.gameObject, "Curse").AddComponent<AddEffectToTarget>();
         move.effect = Host.Bundled("E_眩晕");
-        var target = Host.NewUnit(Team.Red);
-        // The first move spawns the effect on the target with the caster's Blue team and both
-        // counts at 1. The second move finds that effect and only pings it, so effectCount stays 1
+        var target = Host.NewUnit(Other(team));
+        // The first move spawns the effect on the target with the caster's team and both counts
+        // at 1. The second move finds that effect and only pings it, so effectCount stays 1
         // while pingCount goes to 2.
         move.DoMove(null, target.data.mainRig, target.data);
         var effect = Assert.Single(target.GetComponentsInChildren<UnitEffectBase>());
-        Assert.Equal((Team.Blue, 1, 1), (effect.GetComponent<TeamHolder>().team, effect.effectCount, effect.pingCount));
+        Assert.Equal((team, 1, 1), (effect.GetComponent<TeamHolder>().team, effect.effectCount, effect.pingCount));
         move.DoMove(null, target.data.mainRig, target.data);
         Assert.Same(effect, Assert.Single(target.GetComponentsInChildren<UnitEffectBase>()));
         Assert.Equal((1, 2), (effect.effectCount, effect.pingCount));
